The simulation mode flag and the local flag of GetGateway cross the COM boundary without any declared native form, although the string next to the local flag declares its own. Their size rests on a marshaller default that differs between COM and platform invoke, and a wrong size would corrupt these flags. The interface should state the native boolean form for all three, with call results, slot order and DispIds unchanged.

GetSimulationMode returns a plain bool, SetSimulationMode takes a plain bool marked only with In, and GetGateway hands back pbLocal as a plain out bool. None of the three says what the native side sees. In GetGateway the contrast is plain: pstTcpIp carries MarshalAs with BStr, while pbLocal just before it carries nothing. A managed bool has no single native form. On a COM interface the runtime picks a two-byte VARIANT_BOOL, but for platform invoke it picks a four-byte BOOL. So the calls should work today, and what is wrong is the declaration: it relies on a rule that a reader has to know and that does not hold if the signature is reused elsewhere.

I declare UnmanagedType.VariantBool on the return value, on bSimulationMode and on pbLocal. That is the form the COM default already selects, so it records the existing contract and does not alter it. UnmanagedType.Bool would be a real error here: with pbLocal the native method would probably fill two bytes of a slot the marshaller reads as four. Changing the managed type to short would also fix the width, but every caller would then have to convert, and existing code using bool would stop compiling. An attribute leaves the managed signatures alone.

Take SetSimulationMode(true). Under the present lines the COM default sends the two-byte value -1, and under the new lines the explicit VariantBool sends the same two-byte -1; false is 0 in both cases. The visible difference is in the metadata. Asking the bSimulationMode parameter for its MarshalAsAttribute gives null now and gives an attribute whose Value is VariantBool afterwards. The same holds for pbLocal and for the return parameter of GetSimulationMode.

The DispIds and the order of the methods have to stay exactly as they are, because a dual interface is called by slot as well as by id. Nothing is inserted between the members, so both stay intact. Two GetResource methods elsewhere in the program return IResource; they depend only on the type, so they compile and behave as before. A managed class that implements the interface, if there is one, also keeps matching, since marshalling attributes take no part in matching a method to its implementation. I also put the width and the two values into the comments, because the reason for naming a default is otherwise easy to miss, and someone could later drop the attribute as redundant.

A test can pin this down without the native server: reflect over the three places and require VariantBool on each, and check that the DispIds of the three methods are still 1610743809, 1610743810 and 1610743813. A round trip through the real object, setting the mode to true and then false and reading it back each time, would be a useful extra check where that object is installed, though whether it accepts a mode change in every state still has to be checked.

@@ -24,13 +24,22 @@
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		string GetName();
 
+		/// <summary>
+		/// The flag comes back as a VARIANT_BOOL: two bytes, 0 for false and -1 for true. The form
+		/// is declared so that it does not rest on the marshaller's default, which is VARIANT_BOOL
+		/// for COM interfaces but a four-byte BOOL for platform invoke.
+		/// </summary>
 		[DispId(1610743809)]
+		[return: MarshalAs(UnmanagedType.VariantBool)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		bool GetSimulationMode();
 
+		/// <summary>
+		/// Passes the flag in as the same two-byte VARIANT_BOOL that GetSimulationMode returns.
+		/// </summary>
 		[DispId(1610743810)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
-		void SetSimulationMode([In] bool bSimulationMode);
+		void SetSimulationMode([In, MarshalAs(UnmanagedType.VariantBool)] bool bSimulationMode);
 
 		[DispId(1610743811)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
@@ -42,11 +51,12 @@
 
 		/// <summary>
 		/// Hands back three values in one call through out parameters; the marshaller copies the
-		/// BSTR into a managed string.
+		/// BSTR into a managed string. The native side writes pbLocal through a pointer to a
+		/// two-byte VARIANT_BOOL, so its declared width must not be changed to a four-byte BOOL.
 		/// </summary>
 		[DispId(1610743813)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
-		void GetGateway(out bool pbLocal, [MarshalAs(UnmanagedType.BStr)] out string pstTcpIp, out int pnPort);
+		void GetGateway([MarshalAs(UnmanagedType.VariantBool)] out bool pbLocal, [MarshalAs(UnmanagedType.BStr)] out string pstTcpIp, out int pnPort);
 
 		[DispId(1610743814)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
